A ticket that carries the same number more than once is scored too generously. If one of winning balls 1 to 5 appears on several positions of the ticket, every one of those positions is counted as a match, so a single hit can be paid at the level of several, even the top one. Unfilled balls also count as matches when the ticket they are compared with is unfilled too. A winning ball should count once at most, and an unfilled ball never. Tickets with distinct, filled numbers must score exactly as they do now.

The scoring rests on one list: GetWinIds returns the positions of this ticket that match, and CheckWinLv turns the number of those positions, together with whether position 0 is among them, into a level. That level then indexes the credit table. So the length of the list is money, and a position that gets into it without a winning ball of its own can raise the payout. I therefore start with how a position gets into the list.

For balls 1 to 5 there is a nested loop. The outer loop walks this ticket's positions, the inner one walks winning balls 1 to 5, and on the first equal pair the position is added and the inner loop breaks. The break guarantees that one position is added only once. Nothing gives the opposite guarantee, that one winning ball is used only once, because the inner loop starts afresh for every position and remembers nothing about earlier hits.

Take the ticket 4,3,3,3,9,10 against the winning ticket 4,3,2,1,7,8. Ball 0 matches, so 0 goes in. Positions 1, 2 and 3 all hold 3, and each finds winning ball 1, so all three go in. The result is 0,1,2,3, exactly what the ticket 4,1,2,3,9,10 earns with three different numbers, and it gives Lv_5. Really only ball 0 and one further number are hit, so the honest result is two ids and Lv_8.

The extreme case is worse. The ticket 4,7,7,7,7,7 against the same winning ticket gets all six positions, since each 7 finds the one winning 7. Six ids with position 0 among them is what a perfect ticket produces, so a player who guesses two numbers is scored as if all six were right. Without ball 0 the same trick turns one hit into five ids, where one alone should score nothing.

The second gap is the unfilled ball. A ball starts at 0, and IsRight treats 0 as not chosen yet, but GetWinIds compares values without knowing that. If the ticket passed in still has zeros, 0 equals 0 and the position counts. Two untouched tickets compared with each other give all six ids. The daily draw picks ball 0 from 1 upwards, so a drawn ticket probably never triggers this, but GetWinIds is public and accepts any ticket.

Both faults are the same mistake: a position is counted although no winning ball stands behind it that is still to be claimed. I want the rule to be that a position scores only if it holds a real number and can take a winning ball nobody has taken. For balls 1 to 5 that means keeping a flag per winning position during one call and marking it when a position claims it.

I put the search into a small private method, FindFreeMatch, which gets the number, the winning balls and the flags and returns the winning position or -1. GetWinIds then marks what was found and adds its own position. Keeping the marking in the caller leaves the search free of side effects. The flags are a local array created on each call, so no state leaks from one scoring to the next.

An obvious alternative is to skip a number that already appeared earlier on this ticket. With a draw of distinct numbers that gives the same answer, but it bakes in an assumption about the other ticket. Claiming winning balls needs no such assumption: if a number is drawn twice and held twice, both positions score, and if it is drawn once, only one does. It also states the rule the way one would explain it to a player.

Another alternative is to correct the count in CheckWinLv. That method only receives positions, so it cannot tell which of them share a winning ball, and winIds would still list too many positions for whoever reads it after a check. Making IsRight refuse tickets with repeated numbers is tempting too, but it answers a different question, whether every ball is filled, and it would not help with a repeated ticket that is scored anyway. I leave its answer as it is.

When a number is repeated, some position has to be the one that scores. The outer loop goes upwards from 1, so the lowest position takes the winning ball and later copies find it taken. For 4,3,3,3,9,10 the new result is 0,1, and for 4,7,7,7,7,7 it is 0,1 as well. The list stays in ascending order, which matters to anything that compares it or walks it in sequence.

Taking the first free ball cannot cost a player a hit. Two positions compete for a winning ball only when they hold the same number, and then any free copy serves either of them equally well. For the ticket 4,1,2,3,9,10 position 1 takes the winning 1, position 2 the winning 2 and position 3 the winning 3, so the result is still 0,1,2,3 and still Lv_5. With distinct, filled numbers the flags never turn a match away.

For the unfilled ball I give the value 0 a name, EmptyBall, and use it both in IsRight and in the scoring, so the two cannot drift apart in what they call unfilled. Ball 0 gets the check next to its comparison, and FindFreeMatch returns -1 straight away for the others. Two untouched tickets now give an empty list instead of six ids. IsRight behaves the same, since the constant has the value it compares with today.

The existing tests compare tickets with the day's draw: a full match, the same ticket with ball 1 set back to 0, ball 0 alone, and three matches without ball 0. The draw avoids repeats among balls 1 to 5, so each of these positions claims a ball of its own and the expected credits hold. The zeros in them failed to match a drawn number before and are refused outright now. No signature changes, so callers compile as they are.

A new test should pin the repeated case through GetWinIds with fixed tickets, so that it does not depend on a random draw: 4,3,3,3,9,10 against 4,3,2,1,7,8 must give 0,1. Beside it belong the 4,7,7,7,7,7 case, a reordered ticket that keeps all its matches, a winning ticket with a number drawn twice, and two untouched tickets giving nothing. The comments need the new rule as well, above all the one on CheckWinLv, which counts ids and relies on each having its own winning ball.

@@ -1,6 +1,7 @@
 /*
  * Holds one six-ball ticket and scores it against the day's winning ticket from PowerCubeData.
- * CheckWin collects the matching positions with GetWinIds and turns them into a win level with
+ * CheckWin collects the matching positions with GetWinIds, where a winning ball counts for one
+ * position at most and an unfilled ball never counts, and turns them into a win level with
  * CheckWinLv. That level is then used as an index into the credit table.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public int ticketUid;
     public int ticketBuyTime;
     public int[] balls = new int[6] { 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Value of a ball that has not been filled yet. It is never a number that can be hit.
+    /// </summary>
+    private const int EmptyBall = 0;
 
     public int winLevel = 0;
     public float winCredits = 0;
@@ -32,7 +38,7 @@
             bool result = true;
             for (int i = 0; i < 6; i++ )
             {
-                if (balls[i] == 0)
+                if (balls[i] == EmptyBall)
                 {
                     result = false;
                     break;
@@ -49,6 +55,11 @@
             return winCredits > 0;
         }
     }
+
+    /// <summary>
+    /// Positions of this ticket that matched in the last CheckWin, in ascending order. Each one
+    /// stands for a winning ball of its own, so a repeated number is not listed for every copy.
+    /// </summary>
     public List<int> winIds = new List<int>();
 
     /// <summary>
@@ -64,34 +75,60 @@
 
     /// <summary>
     /// Ball 0 is compared only with winning ball 0, while balls 1 to 5 match any of winning balls 1
-    /// to 5 in any order, and the break adds each position once. Ticket 4,1,2,3,9,10 against
-    /// 4,3,2,1,7,8 gives 0,1,2,3.
+    /// to 5 in any order. Each winning ball is taken by the first position that holds its number,
+    /// so a number repeated on this ticket scores only as often as it was drawn. Against
+    /// 4,3,2,1,7,8 the ticket 4,1,2,3,9,10 gives 0,1,2,3 and the ticket 4,3,3,3,9,10 gives 0,1.
+    /// An unfilled ball matches nothing, not even an unfilled ball of winTicket.
     /// </summary>
     public List<int> GetWinIds(APowerCubeTicket winTicket)
     {
         List<int> result = new List<int>();
-        if (balls[0] == winTicket.balls[0])
+        if (balls[0] != EmptyBall && balls[0] == winTicket.balls[0])
         {
             result.Add(0);
         }
 
-        for(int i = 1; i <= 5; i++)
+        // Winning balls that already stand behind a position in result.
+        bool[] taken = new bool[winTicket.balls.Length];
+        for (int i = 1; i <= 5; i++)
         {
-            for (int j = 1; j <= 5; j++ )
+            int match = FindFreeMatch(balls[i], winTicket.balls, taken);
+            if (match != -1)
             {
-                if (balls[i] == winTicket.balls[j])
-                {
-                    result.Add(i);
-                    break;
-                }
+                taken[match] = true;
+                result.Add(i);
             }
         }
         return result;
     }
 
     /// <summary>
+    /// Position from 1 to 5 of the first winning ball that equals ball and is not taken yet, or -1
+    /// if there is none. Ball 0 is left out because it is compared on its own. The caller marks
+    /// the returned position as taken.
+    /// </summary>
+    private int FindFreeMatch(int ball, int[] winBalls, bool[] taken)
+    {
+        if (ball == EmptyBall)
+        {
+            return -1;
+        }
+
+        for (int j = 1; j <= 5; j++)
+        {
+            if (!taken[j] && winBalls[j] == ball)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// With ball 0 matched, one to six matches each map to a level; without it, only three to five
-    /// matches score, and anything else is Lv_Null. Ids 0,1,2,3 give Lv_5.
+    /// matches score, and anything else is Lv_Null. Ids 0,1,2,3 give Lv_5 and ids 0,1 give Lv_8.
+    /// The ids are only counted here, so each must stand for a winning ball of its own, which
+    /// GetWinIds ensures.
     /// </summary>
     private int CheckWinLv( List<int> winIds)
     {
